When a completed course cannot be handed to the e-learning server, the caller of the send call only learns that it did not work. An unreachable server, an upload call that fails midway and a server that answers but turns the trace down all come back as the same false, so a screen cannot tell a learner whether being offline is the cause or something else. Callers should be able to learn which of these happened. The existing yes-or-no call must keep its signature and answers, and undelivered tokens must still be recorded locally exactly as today.

SendCompletedCourseAsync already knows more than it tells. It probes the e-learning server through CanConnect, posts the trace if the probe's Result is true, and then checks both Success and Result of the upload response. Each of those checks separates a different situation, but every unhappy path ends in the same pair of statements: TrainingData.InsertUserCourseStatus(token) followed by return false. The distinction exists for a moment inside the method and is dropped at the return.

That matters because the situations call for different words to the learner and probably different follow-up. If the probe gives no true answer, nothing has been sent. If the upload call itself fails, the trace may or may not have arrived. If the call succeeds and the reply is false, the server has looked at the request and said no, so waiting for a better connection is unlikely to help. With one bool, a caller can only show one vague message for all three.

I want the delivery path to return a small enum, CourseDeliveryOutcome, with Delivered, ServerUnavailable, UploadFailed and Rejected. An enum fits better than handing back the ServiceResponse of the last call, because the last call differs by path: it is the probe in one case and the upload in the other. A caller holding a ServiceResponse with a false Result would still have to guess which request it came from. It also fits better than an out parameter, which an async method cannot have.

The existing call has to stay as it is. The web view's JavaScript adapter awaits SendCompletedCourseAsync with a token, a course id and a trace, and returns the bool straight on. So I keep that signature and make it a thin wrapper that compares the outcome with Delivered. The body moves under a new public method, DeliverCompletedCourseAsync, so there is one delivery path and not two copies that could drift apart. An exception thrown inside that path still reaches whoever awaits the wrapper, since the wrapper catches nothing.

The new method takes only the token and the trace. The delivery logic has no need of the course id, and asking for it in a fresh signature would suggest that it influences the upload. The older method keeps its courseId parameter for its callers, and I say in its summary that delivery does not use it, so nobody goes looking for where it is passed on.

Take an upload response with Success true and Result false. Under the present lines the condition !uploadResponse.Success || !uploadResponse.Result is true, the token is stored and the method returns false. Under the new lines the same condition holds and the same insert runs, but the return picks Rejected because Success is true; SendCompletedCourseAsync compares that with Delivered and still returns false. With Success false the present answer is again false, while the new method gives UploadFailed, and that holds even if Result happens to be true, since Success is tested first. With both true the present code evaluates uploadResponse.Success && uploadResponse.Result, which can only be true in that branch, so returning Delivered says the same thing more directly.

The probe needs a decision. The code looks only at serviceResponse.Result, so a probe that fails with Result false and a probe that succeeds with a false reply both take the offline branch. I could split these as well, but in both cases no trace is sent and the sensible reaction is the same: try again later. One value, ServerUnavailable, covers them, and its description says so. The name avoids claiming that the network is down, which the present comment in that branch does too firmly when it says the server was unreachable. I correct that comment along the way. I leave the condition itself alone, because also requiring Success there could change which calls go on to the upload.

Local recording must not shift. Each failing path keeps its single InsertUserCourseStatus call, placed before the return, and the wrapper adds none of its own. If the wrapper recorded the token too, a failure would be stored twice. The summary of the new method states that every outcome other than Delivered has already stored the token, so a caller reading the outcome does not store it again. The order of the enum members puts Delivered first, but nothing here relies on its numeric value.

The comment at the top of the file describes SendCompletedCourseAsync as the method that probes, posts and records. That becomes untrue once the work lives in the new method, so it needs rewording to describe both methods and how the bool follows from the outcome.

A test should pin down four rows: a false probe, a failed upload, a successful upload with a false reply, and a successful upload with a true reply. For each it should check the outcome, the bool from SendCompletedCourseAsync, and that the token is recorded once in the first three rows and not at all in the last. Since RESTService and TrainingData are called statically, such a test probably needs a stub server and a local test database; I still have to check what the project offers for that. No existing caller has to change, and a screen that wants a clearer message can move to the new method when it is ready.

@@ -1,10 +1,11 @@
 /*
  * Holds the calls for manager and e-learning training. Training lists come from the default API
  * server. Course-completion checks and trace uploads go to
- * AppSettings.AppSpecificConfig.ElearningUrl. SendCompletedCourseAsync first probes that server
+ * AppSettings.AppSpecificConfig.ElearningUrl. DeliverCompletedCourseAsync first probes that server
  * with CanConnect and only then posts the trace with the token as the Authorization header. On any
- * failure it records the token locally through TrainingData.InsertUserCourseStatus and returns
- * false.
+ * failure it records the token locally through TrainingData.InsertUserCourseStatus and returns a
+ * CourseDeliveryOutcome that tells what went wrong. SendCompletedCourseAsync does the same work and
+ * reduces the outcome to true for delivered and false for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 
 namespace Eldavel.Mobile.Shared.Api
 {
+    /// <summary>
+    /// Tells how an attempt to deliver a completed course to the e-learning server ended.
+    /// </summary>
+    public enum CourseDeliveryOutcome
+    {
+        /// <summary>
+        /// The server accepted the trace.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// The connection probe failed or was answered with false. The trace was not sent.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The probe passed, but the upload call itself failed.
+        /// </summary>
+        UploadFailed,
+
+        /// <summary>
+        /// The upload call succeeded, but the server replied with false.
+        /// </summary>
+        Rejected
+    }
+
     public static class ManagerService
     {
         #region WebAPI methods
@@ -57,11 +84,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true only if the trace was delivered. Use DeliverCompletedCourseAsync to learn
+        /// why a delivery did not work. The courseId is not used for the delivery.
+        /// </summary>
         public static async Task<bool> SendCompletedCourseAsync(Guid token, int courseId, string trace)
+        {
+            var outcome = await DeliverCompletedCourseAsync(token, trace);
+            return outcome == CourseDeliveryOutcome.Delivered;
+        }
+
+        /// <summary>
+        /// Sends the trace of a completed course and tells how that ended. For every outcome other
+        /// than Delivered the token has already been stored locally.
+        /// </summary>
+        public static async Task<CourseDeliveryOutcome> DeliverCompletedCourseAsync(Guid token, string trace)
         {
             // test Elearning for connection 
             var serviceResponse = await CanConnect();
-            // Uses only Result: a failed call whose Result is false takes the offline branch.
+            // Uses only Result: a failed call whose Result is false takes the offline branch, just
+            // like a successful call that replies with false.
             if (serviceResponse.Result)
             {
                 var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
@@ -74,21 +116,21 @@
                     AppSettings.AppSpecificConfig.ElearningUrl, new Dictionary<string, string> { { Constants.HTTP_HEADER_AUTHORIZATION, token.ToString() } });
 
                 // Either a failed call or a false reply counts as not delivered. Both store the
-                // token locally and return false.
+                // token locally, but they are reported as different outcomes.
                 if (!uploadResponse.Success || !uploadResponse.Result)
                 {
                     TrainingData.InsertUserCourseStatus(token);
-                    return false;
+                    return uploadResponse.Success ? CourseDeliveryOutcome.Rejected : CourseDeliveryOutcome.UploadFailed;
                 }
                 else
-                    return uploadResponse.Success && uploadResponse.Result;
+                    return CourseDeliveryOutcome.Delivered;
             }
             else
             {
-                // The server was unreachable, so the token is stored locally and the trace is not
-                // sent.
+                // The probe gave no positive answer, so the token is stored locally and the trace
+                // is not sent.
                 TrainingData.InsertUserCourseStatus(token);
-                return false;
+                return CourseDeliveryOutcome.ServerUnavailable;
             }
         }
     }
